The status of a motor mover says how long the motor has sat at its position with output enabled, but not how much is left before the next move. An operator has to look up the configured number of hours and do the subtraction, which is awkward during a long exposure when an unexpected move matters. The status should also give the remaining open-output time, both as seconds and as readable text that stays correct for intervals longer than a day. A disabled motor should report no remaining time. When motors actually move must not change.

The status object built by `GetStatus` carries the direction, the enabled flag, the index and the accumulated open-output time. That time is only half of the answer. The other half, `MoveEveryNHours`, stays in the configuration, so whoever reads a status of 2700 seconds cannot tell whether a move is imminent or hours away. The service builds its `MotorMoversStatus` from `GetStatus` of every mover, so the mover is the natural place to supply the missing figure.

The tick already decides when a move is due by comparing `MoveEveryNHours` with `TimeOnThisPositionWithShutterOpen.TotalHours`. I could leave that comparison alone and do a separate subtraction for the status, but then two pieces of arithmetic describe one rule and can drift apart. I prefer one helper, `CalculateSecondsUntilNextMove`, which both the tick and the status use. A move is due exactly when it returns zero.

For that to be safe the helper has to agree with the old comparison at the boundary. If it converted the interval to seconds and subtracted `TotalSeconds`, rounding could shift the decision by a tick for some fractional hours. So I subtract in hours, on the same two doubles that are compared today, and only then multiply by 3600. The difference is zero or negative precisely when the interval is less than or equal to the elapsed hours, and clamping with `Math.Max` keeps that result at zero. The timing of moves therefore stays as it is.

With an interval of 1 hour and 2700 seconds elapsed, the present status offers 2700 and the text 00:45:00, and nothing else about time. With the new members it also gives 900 seconds and 00:15:00. In the tick, the old test asks whether 1 is at most 0.75 and the new one asks whether 900 is at most 0, so both decline to move. At 3600 seconds elapsed the old test compares 1 with 1, the new one gets 0, and both move the motor.

The text needs its own formatting. The existing formatted property uses the hours component of a `TimeSpan`, so whole days vanish: 90000 seconds reads 01:00:00. Repeating that pattern for a countdown would make a 30 hour interval start at 06:00:00, which is misleading. I divide whole seconds instead, so 108000 seconds reads 30:00:00. I leave the existing elapsed text as it is, since something may depend on its shape. I also round to the nearest second rather than truncate, because going through fractional hours can leave a value a hair below a whole second, and truncation would then show one second too few.

A disabled mover is the case where a number would be wrong. Its interval is still configured, but no move is coming, so a countdown would promise something false. A nullable value says this plainly, and the text is null as well. The enabled check belongs in `GetStatus` rather than in the helper, because the helper should answer only the arithmetic question and the tick needs a plain number. I also read the configuration once in `GetStatus`, so the flag and the remaining time in one status come from the same object.

Two behaviours deserve a comment. The remaining time counts open-output time, not wall-clock time, so it stands still while output is disabled. It can also sit at zero when a move is due but the motor cannot be used yet, which is honest: the move is waiting. Consumers of the status probably receive it serialized, and two extra members should be harmless there, though a strict client would still have to be checked. The saved state gets no new member.

A test should pin down the 15 minute example, zero once the elapsed time passes the interval, null for both members on a disabled mover, and 30:00:00 for a fresh 30 hour interval. It should also check that the motor moves on the tick where the elapsed time reaches the interval and not on the one before, since that decision now runs through the shared helper.

@@ -143,6 +143,27 @@
         /// </summary>
         public string TimeOnThisPositionWithShutterOpenFormatted => TimeSpan.FromSeconds(TimeOnThisPositionWithShutterOpenSeconds).ToString("hh\\:mm\\:ss");
 
+        /// <summary>
+        /// Open-output time still needed before the next move, so it stands still while output is
+        /// disabled. Null when the mover is disabled; zero when a move is due.
+        /// </summary>
+        public double? TimeUntilNextMoveSeconds { get; set; }
+
+        /// <summary>
+        /// Hours are not wrapped into days: 108000 seconds reads 30:00:00. Null when there is no
+        /// remaining time to show.
+        /// </summary>
+        public string TimeUntilNextMoveFormatted
+        {
+            get
+            {
+                if (TimeUntilNextMoveSeconds == null) return null;
+                // Rounded, because a value just below a whole second would lose that second.
+                var seconds = (long)Math.Round(TimeUntilNextMoveSeconds.Value);
+                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
+
         public bool IsEnabled { get; set; }
 
         public int Index { get; set; }
@@ -260,10 +281,13 @@
 
         public SingleMotorMoverStatus GetStatus()
         {
+            var config = GetConfig();
             return new SingleMotorMoverStatus()
             {
                 IsDirectionUp = IsDirectionUp,
-                IsEnabled = GetConfig().IsEnabled,
+                IsEnabled = config.IsEnabled,
+                // A disabled mover has no next move to count down to.
+                TimeUntilNextMoveSeconds = config.IsEnabled ? CalculateSecondsUntilNextMove(config) : (double?)null,
                 TimeOnThisPositionWithShutterOpenSeconds = TimeOnThisPositionWithShutterOpen.TotalSeconds,
                 Index = MotorIndex
             };
@@ -475,6 +499,18 @@
             return GetConfig().StepsToMove;
         }
 
+        /// <summary>
+        /// Open-output seconds left before a move is due, never negative. For example, 1 hour with
+        /// 2700 seconds elapsed gives 900. Stays at zero while a due move waits for the motor.
+        /// </summary>
+        private double CalculateSecondsUntilNextMove(SingleMotorConfiguration config)
+        {
+            // Subtracted in hours, the unit of the setting, so that the result is zero exactly when
+            // the elapsed hours have reached MoveEveryNHours.
+            var hoursLeft = config.MoveEveryNHours - TimeOnThisPositionWithShutterOpen.TotalHours;
+            return Math.Max(0, hoursLeft * 3600);
+        }
+
         private int GetMinStep()
         {
             if (!IsDirectionUp)
@@ -516,7 +552,8 @@
                 TimeOnThisPositionWithShutterOpen = TimeSpan.FromSeconds(0);
             }
 
-            if (GetConfig().MoveEveryNHours <= TimeOnThisPositionWithShutterOpen.TotalHours)
+            // The same calculation feeds the status, so the reported time and the move agree.
+            if (CalculateSecondsUntilNextMove(GetConfig()) <= 0)
             {
                 MoveMotorStepSize();
                 TimeOnThisPositionWithShutterOpen = TimeSpan.FromSeconds(0);
